Regenerating the omnitrix data from prefabs only reads the first Omnitrix prefab that Resources returns from the "Omnitrix/" folder. Any other prefab in that folder is silently ignored. The folder passed to the regeneration call is also ignored, except as a check for whether to run at all. Designers who split omnitrix entries across several prefabs, or who keep them in another folder, get an incomplete data file with no sign that anything is missing. Regeneration should collect entries from every prefab in the requested folder, and the result should not depend on the order in which the engine happens to load them.

Today `LoadAndSaveDataFromPrefabs` resolves its `path` argument by falling back to `PrefabsPath` when the argument is empty. After that, it uses the path only as a gate. The actual load goes through `GetPrefab`, which calls `Resources.LoadAll<Omnitrix>(PREFABS_BASE_PATH)` and returns `prefabs[0]`. Whatever the caller asks for, the controller reads one prefab from one fixed folder. The file's own comments admit both limits: "GetPrefab always reads PREFABS_BASE_PATH" and "others in the folder are ignored".

This has two effects. First, a folder holding several Omnitrix prefabs produces a data file built from only one of them. Second, which one gets used depends on the order `LoadAll` returns, and nothing in this code controls that order. The saved data can therefore differ between machines or Unity versions without any prefab changing.

I want the regeneration path to load every Omnitrix prefab under the requested path. It should gather each prefab together with its child components into a single dictionary, and it should do this in a deterministic order. I keep `GetPrefab` as it is in behaviour. It is a public override of a base member, and other code probably relies on it returning a single object from `PREFABS_BASE_PATH`, so its contract stays. I only route it through a small private helper, `LoadPrefabs`, which wraps `Resources.LoadAll<Omnitrix>` and turns a null result into an empty array. `GetPrefab` still takes the first element of the unsorted array, so its result does not change.

For determinism, I sort the loaded containers by `name` with `string.CompareOrdinal` before collecting. Ordinal comparison avoids culture-dependent ordering, which matters for a tool whose output is saved. The comparison function, `CompareByName`, orders null entries first so a stray null cannot throw. `LoadAll` should not return nulls, but the collector skips them anyway. I sort only inside `LoadAndSaveDataFromPrefabs`, not inside `LoadPrefabs`. Sorting inside the helper would change which prefab `GetPrefab` returns.

The per-container work moves into `CollectData(container, allOmitrix)`. It calls `GetComponentsInChildren<Omnitrix>()` on the container exactly as before, without the include-inactive flag. It keeps the same filter, so a null component or an empty `Id` is skipped. It writes `allOmitrix[omi.Id] = omi.ToData()`, so a repeated Id still keeps the last data written. The method returns the number of components it found. I preserve the existing comments about inactive children and duplicate Ids there, because they still describe the rule.

The main behavioural question is when to replace and save. Currently, saving happens when `omitrix.Length > 0`, meaning at least one component was found on the single container. That holds even if every Id was empty, in which case an empty dictionary gets saved. I keep that rule across all containers by summing the counts into `found` and saving only when `found > 0`. `Resources.UnloadUnusedAssets()` used to run whenever the one container loaded. Now it runs whenever at least one prefab loaded, meaning `containers.Length > 0`. I update the comments next to `SetNewData` to say this.

The path argument now matters. A caller passing an empty string still falls back to `PrefabsPath`. That is probably the default prefabs path, `Omnitrix/`, so the default call reads the same folder as before. A caller passing a different folder now gets that folder's prefabs instead of the fixed one. This is the point of the task, and I mention it in the file header, which I rewrite to describe the new flow. The saved shape does not change. It is still an `OmnitrixListData` whose `Omnitrix` member is a `Dictionary<string, OmnitrixData>`, so the stored format and the JSON tag are untouched. `DataManager` constructs the controller with `new OmnitrixDataController()`, and that call is unaffected.

Here is a concrete case. Suppose the folder contains prefab "SetB" with active components whose Ids are "x" and "y", and prefab "SetA" with Ids "y" and "z", and `LoadAll` returns SetB first. Under the current lines, only SetB is read, and the dictionary is {x, y}, with y taken from SetB. Under the new lines, the containers are sorted to SetA then SetB. SetA contributes y and z, then SetB contributes x and overwrites y. The result is {y from SetB, z, x}, and it would be the same if `LoadAll` returned SetA first.

A second case is a folder with one prefab whose only component has an empty Id. Before, `omitrix.Length` is 1, so an empty dictionary is saved and assets are unloaded. After, `CollectData` returns 1, `found` is 1, and the same empty dictionary is saved. The edge behaviour is preserved. An empty folder gives zero containers, so nothing is saved and nothing is unloaded. Before, `GetPrefab` returned null in that case with the same outcome.

`Resources.LoadAll` with a component type might return components from nested objects as well as prefab roots; that still has to be checked. If it does, a child component could be visited twice, once as its own container and once through its parent. Because the dictionary is keyed by Id and the data comes from the same component, a second visit writes identical data. The result is unaffected, though `found` may count a component twice. That only matters for the greater-than-zero test, so it is harmless.

I considered switching to `GetComponentsInChildren<Omnitrix>(true)` to pick up inactive children. That would change which entries appear for existing content, and deactivating a child is plausibly how designers disable an entry. It is also not what the task asks for, so I leave it alone.

A test should place two prefabs with overlapping Ids under a test Resources folder and assert the merged dictionary. It should confirm that the overlapping Id holds the data from the prefab that sorts last by ordinal name. It should also check that passing an explicit folder reads that folder rather than `Omnitrix/`, and that an empty folder leaves the existing data unsaved.

@@ -1,8 +1,9 @@
 /*
  * Data controller for omnitrix data that supplies the asset path, JSON tag and prefab folder.
- * LoadAndSaveDataFromPrefabs loads the first Omnitrix prefab under the Resources folder
- * "Omnitrix/" and gathers it and its child Omnitrix components into a dictionary by Id. It then
- * replaces the controller's data with an OmnitrixListData, saves it and unloads unused assets.
+ * LoadAndSaveDataFromPrefabs loads every Omnitrix prefab under the given Resources folder
+ * (PrefabsPath when none is given), sorts them by name and gathers each prefab and its child
+ * Omnitrix components into one dictionary by Id. It then replaces the controller's data with
+ * an OmnitrixListData, saves it and unloads unused assets.
  */
 using System.Collections.Generic;
 using System;
@@ -33,11 +34,12 @@
 			return OmnitrixDataController.PREFABS_BASE_PATH;
 		}
 
-		// Gets the data from prefabs and parses it to correct data file
+		// Gets the data from every Omnitrix prefab under the given Resources folder and parses it
+		// to correct data file
 		public override void LoadAndSaveDataFromPrefabs(string path)
 		{
-			// The path argument only decides whether loading runs. GetPrefab always reads
-			// PREFABS_BASE_PATH.
+			// An empty path falls back to PrefabsPath. All prefabs found under the path are read,
+			// not only the first one.
 			if (string.IsNullOrEmpty(path))
 			{
 				path = PrefabsPath;
@@ -45,34 +47,30 @@
 
 			if (!string.IsNullOrEmpty(path))
 			{
-				Omnitrix mainContainer = (Omnitrix)GetPrefab();
+				Omnitrix[] containers = LoadPrefabs(path);
 
-				if (mainContainer != null)
+				if (containers.Length > 0)
 				{
-					// In Unity, GetComponentsInChildren includes the container's own component and
-					// skips inactive children.
-					Omnitrix[] omitrix = mainContainer.GetComponentsInChildren<Omnitrix>();
+					// Sorting by name keeps the outcome independent of the order LoadAll returns,
+					// so a repeated Id always keeps the data from the last prefab by name.
+					Array.Sort(containers, CompareByName);
 
-					if (omitrix != null && omitrix.Length > 0)
+					Dictionary<string, OmnitrixData> allOmitrix = new Dictionary<string, OmnitrixData>();
+					int found = 0;
+
+					foreach (Omnitrix container in containers)
 					{
-						Dictionary<string, OmnitrixData> allOmitrix = new Dictionary<string, OmnitrixData>();
+						found += CollectData(container, allOmitrix);
+					}
 
-						foreach (Omnitrix omi in omitrix)
-						{
-							if (omi != null && !string.IsNullOrEmpty(omi.Id))
-							{
-								// Entries with an empty Id are skipped, and a repeated Id keeps
-								// the last component's data.
-								allOmitrix[omi.Id] = omi.ToData();
-							}
-						}
-
+					if (found > 0)
+					{
 						OmnitrixListData dataReplacement = new OmnitrixListData();
 
 						dataReplacement.Omnitrix = allOmitrix;
 
-						// Replacing and saving happen only when at least one component was found.
-						// The asset unload runs whenever the container loaded.
+						// Replacing and saving happen only when at least one component was found in
+						// any prefab. The asset unload runs whenever a prefab loaded.
 						this.SetNewData(dataReplacement);
 
 						// Save data to the defined source
@@ -89,16 +87,76 @@
 		{
 			UnityEngine.Object result = null;
 
-			Omnitrix[] prefabs = Resources.LoadAll<Omnitrix>(PREFABS_BASE_PATH);
+			Omnitrix[] prefabs = LoadPrefabs(PREFABS_BASE_PATH);
 
 			if (prefabs != null && prefabs.Length > 0)
 			{
-				// Only the first object LoadAll returns is used, and others in the folder are
-				// ignored.
+				// Only the first object LoadAll returns is used here. LoadAndSaveDataFromPrefabs
+				// reads every prefab in the folder.
 				result = prefabs[0];
 			}
 
 			return result;
 		}
+
+		// Loads every Omnitrix prefab under the given Resources folder. Never returns null.
+		private static Omnitrix[] LoadPrefabs(string path)
+		{
+			Omnitrix[] prefabs = Resources.LoadAll<Omnitrix>(path);
+
+			return prefabs ?? new Omnitrix[0];
+		}
+
+		// Orders prefabs by name with an ordinal comparison, null entries first.
+		private static int CompareByName(Omnitrix a, Omnitrix b)
+		{
+			if (a == b)
+			{
+				return 0;
+			}
+
+			if (a == null)
+			{
+				return -1;
+			}
+
+			if (b == null)
+			{
+				return 1;
+			}
+
+			return string.CompareOrdinal(a.name, b.name);
+		}
+
+		// Adds the data of the container and its child Omnitrix components to the dictionary and
+		// returns how many components were found.
+		private static int CollectData(Omnitrix container, Dictionary<string, OmnitrixData> allOmitrix)
+		{
+			if (container == null)
+			{
+				return 0;
+			}
+
+			// In Unity, GetComponentsInChildren includes the container's own component and
+			// skips inactive children.
+			Omnitrix[] omitrix = container.GetComponentsInChildren<Omnitrix>();
+
+			if (omitrix == null)
+			{
+				return 0;
+			}
+
+			foreach (Omnitrix omi in omitrix)
+			{
+				if (omi != null && !string.IsNullOrEmpty(omi.Id))
+				{
+					// Entries with an empty Id are skipped, and a repeated Id keeps
+					// the last component's data.
+					allOmitrix[omi.Id] = omi.ToData();
+				}
+			}
+
+			return omitrix.Length;
+		}
     }
 }
